The money display does its setup twice. Waking runs the full enable step, so when the enable callback follows, every money-update handler is registered a second time, while disabling removes each one only once. A hidden display can therefore keep reacting to balance changes. It also looks up balances for money types the prefab has no label for, then throws the number away. Handlers should be registered at most once, and only until the display is disabled or destroyed. Enabling must still refill the labels, undisplayed types should cost no balance lookup, and displayed text must stay the same.

The root of the problem is that Awake calls OnEnable directly. The comment there says this is deliberate: the labels should be filled and the events registered as soon as the component wakes. But OnEnable is itself a lifecycle callback, and the host probably calls it right after Awake on an active object. OnEnable registers unconditionally, so on first activation each handler goes to CEventManager twice.

The teardown side is not symmetrical. OnDisable unregisters each handler once per call, and OnDestroy simply calls OnDisable. Take SetBindMoney on Event_UpdateBindGold and assume the manager keeps every registration it is given, as an ordinary multicast delegate would. After Awake and OnEnable the count is two. Hiding the display brings it to one. Only destruction, through the second OnDisable, brings it to zero.

So between the first hide and the destroy, a display nobody sees still has one live handler per event, and while it is visible each update does its work twice. Whether this happens in full depends on how CEventManager treats a duplicate, which still has to be checked. If it ignores duplicates, the present code happens to work, but only because of a rule this component neither states nor enforces. I would rather have the component be right under either behaviour.

The obvious small fix is to empty Awake and rely on the enable callback. I don't want that, because the existing comment promises setup at wake time, and I can't be sure every host of a ComponentBase follows Awake with OnEnable. If one does not, the labels would stay blank and no event would ever arrive. Keeping the call in Awake and making the second registration harmless is safer.

Another option is to unregister everything just before registering. That also ends with one registration, but it leans on the manager tolerating the removal of a handler that was never added, and it does twice the bookkeeping on every enable. A private boolean, isListening, says directly what the component needs to know. OnEnable returns before the registrations if it is already true, and OnDisable returns before the removals if it is false.

With the flag, the same sequence reads differently. Awake calls OnEnable, isListening is false, so it becomes true and SetBindMoney is registered once. The enable callback that follows finds it true and stops, so the count stays at one. OnDisable sets it to false and removes the handler, leaving zero. OnDestroy then finds nothing to do. A later enable goes from zero back to one.

The position of the check matters. It sits after Init, not at the top of OnEnable, so every enable still fills the labels. Skipping the fill when already listening looks tempting, since nothing should have been missed, but a label might be assigned between waking and enabling. The refill is cheap, and dropping it could leave such a label empty until the next update event. Only the registration needs to happen once.

I set the flag before the first RegisterEvent call, not after the last. If a registration throws partway through, the flag is already true, so the next OnDisable still goes through the removals and clears whatever did get in. The opposite order would leave some handlers attached with the component convinced it has none. If Init itself throws, the flag is untouched and nothing has been registered, which matches the present order of fill first, register second.

The other waste is in SetMoneyByType. It reads the balance from PlayerDataPool first and only then, inside the matching case, checks whether the label exists. The field comment says each label is optional and a prefab may bind any subset of the seven. For a prefab that binds only Money and YuanBao, an Event_UpdatePvpMoney with a balance of 320 fetches 320, finds PvpMoney null and discards it. Under the new order the label lookup returns null and the method leaves before reading anything.

Reordering inside the present switch would mean putting the read into each of seven branches, which are already the same null check and SetLabel call repeated with a different field. It is cleaner to separate the two questions. GetLabelByType answers which label shows a given type, and SetMoneyByType then does one null check, one balance read and one write. Adding a money type to the display then costs two lines in that lookup instead of a whole branch.

I also considered subscribing only for the labels that are bound, which would avoid the pointless callbacks altogether. I'm leaving that alone. The label fields are public, so something could assign one after the component is enabled, and today such a label picks up its value on the next update. Deciding at enable time which events matter would quietly break that. Choosing the label on each call keeps it working and still removes the unneeded read.

The visible result for a bound label has to stay exactly as it is. With Money bound and a balance of 1250000, the present branch passes "1250000" to UIManager.SetLabel, and the new path makes the same call with the same ToString result, still ungrouped. The enum is still cast to int for GetMoneyByType and nothing is cached. The types without a label, such as MONEYTYPE_TeamMoney, fall into the default case, which returns null, so they still write nothing.

One subtle difference follows from reading later. If the player data were not ready, an update for a type with no label would fail today at the read, whereas it now returns quietly. A bound label still reaches the same expression and behaves as before. The public label fields and lifecycle methods keep their names, so prefab bindings are unaffected. StarSkyUILogic keeps a GoldItem of its own, but that is a GameObject taken from a list, so it does not touch any of this.

Tests should pin the counts using a stand-in event manager that keeps duplicates: one registration per handler after Awake followed by OnEnable, none after OnDisable, none after a further OnDestroy, and one again after re-enabling. A second group should check that a second OnEnable while already listening still updates label text from a changed balance, that an unbound PvpMoney causes no GetMoneyByType call, and that each of the seven types writes to its own label, since a swapped return in the lookup is the easiest mistake to make here.

@@ -25,10 +25,17 @@
 
 	public UILabel PvpMoney;
 
+	/// <summary>
+	/// True while the money-update handlers are registered. It keeps Awake followed by OnEnable
+	/// from registering them twice, and OnDisable followed by OnDestroy from removing them twice.
+	/// </summary>
+	private bool isListening;
+
 	public override void Awake()
 	{
 		// Awake runs the same setup as OnEnable, so the labels are filled and the events
-		// registered as soon as the component wakes.
+		// registered as soon as the component wakes. An OnEnable that follows fills the labels
+		// again but does not register a second time.
 		OnEnable();
 	}
 
@@ -37,6 +44,13 @@
 		// Init runs before registration so the labels show current balances even if no update
 		// event ever fires.
 		Init();
+		if (isListening)
+		{
+			return;
+		}
+		// The flag is set before the first registration, so OnDisable still cleans up if one of
+		// them throws.
+		isListening = true;
 		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBindGold, SetBindMoney);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateUnBindGold, SetMoney);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateYuanBao, SetYuanBao);
@@ -48,6 +62,11 @@
 
 	public override void OnDisable()
 	{
+		if (!isListening)
+		{
+			return;
+		}
+		isListening = false;
 		// Each unregister matches a register in OnEnable by event and method, so a new money type
 		// must be added to both lists.
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBindGold, SetBindMoney);
@@ -61,7 +80,8 @@
 
 	public override void OnDestroy()
 	{
-		// Destroy reuses OnDisable so the handlers are removed when the object is destroyed.
+		// Destroy reuses OnDisable so the handlers are removed when the object is destroyed. It
+		// does nothing if the component was already disabled.
 		OnDisable();
 	}
 
@@ -135,60 +155,43 @@
 
 	private void SetMoneyByType(Garrevex.MONEYTYPE nType)
 	{
+		// The label is picked first, so a type this prefab does not show costs no balance read.
+		UILabel label = GetLabelByType(nType);
+		if (label == null)
+		{
+			return;
+		}
 		// The balance is read fresh on every call and nothing is cached here. The enum is passed
 		// as its int value, and the long prints as plain digits with no grouping.
 		long moneyByType = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)nType);
+		UIManager.SetLabel(label, moneyByType.ToString());
+	}
+
+	/// <summary>
+	/// Returns the label that shows the given money type, or null if the prefab did not bind it or
+	/// the type has no label at all.
+	/// </summary>
+	private UILabel GetLabelByType(Garrevex.MONEYTYPE nType)
+	{
 		switch (nType)
 		{
 		case Garrevex.MONEYTYPE.MONEYTYPE_BindMoney:
-			if (BindMoney != null)
-			{
-				UIManager.SetLabel(BindMoney, moneyByType.ToString());
-			}
-			break;
+			return BindMoney;
 		case Garrevex.MONEYTYPE.MONEYTYPE_Money:
-			if (Money != null)
-			{
-				UIManager.SetLabel(Money, moneyByType.ToString());
-			}
-			break;
+			return Money;
 		case Garrevex.MONEYTYPE.MONEYTYPE_YUANBAO:
-			if (YuanBao != null)
-			{
-				UIManager.SetLabel(YuanBao, moneyByType.ToString());
-			}
-			break;
+			return YuanBao;
 		case Garrevex.MONEYTYPE.MONEYTYPE_SENSE:
-			if (Sense != null)
-			{
-				UIManager.SetLabel(Sense, moneyByType.ToString());
-			}
-			break;
+			return Sense;
 		case Garrevex.MONEYTYPE.MONEYTYPE_PetPoint:
-			if (PetPoint != null)
-			{
-				UIManager.SetLabel(PetPoint, moneyByType.ToString());
-			}
-			break;
+			return PetPoint;
 		case Garrevex.MONEYTYPE.MONEYTYPE_GuildMoney:
-			if (GuildContribution != null)
-			{
-				UIManager.SetLabel(GuildContribution, moneyByType.ToString());
-			}
-			break;
+			return GuildContribution;
 		case Garrevex.MONEYTYPE.MONEYTYPE_PvpMoney:
-			if (PvpMoney != null)
-			{
-				UIManager.SetLabel(PvpMoney, moneyByType.ToString());
-			}
-			break;
-		// These four types have no label, so their updates write nothing. A type not listed in the
-		// switch also has no effect.
-		case Garrevex.MONEYTYPE.MONEYTYPE_VITALITY:
-		case Garrevex.MONEYTYPE.MONEYTYPE_ARENA:
-		case Garrevex.MONEYTYPE.MONEYTYPE_TeamMoney:
-		case Garrevex.MONEYTYPE.MONEYTYPE_CardScore:
-			break;
+			return PvpMoney;
+		// Vitality, arena, team money and card score have no label, so they end up here.
+		default:
+			return null;
 		}
 	}
 }
